The offline-reward check measures the time since the last session wrongly. It compares the device's local clock with a saved timestamp that is counted from the 1970 epoch, so the device's time-zone offset ends up in the gap. East of UTC the offline panel appears after a few seconds in the background. West of UTC it can stay hidden for hours. A saved value that is not a number counts as decades offline. The measured gap also starts at the last periodic save instead of the moment the game went to the background. The panel can also open twice. The gap should be the real elapsed time in every time zone.

CheckTimeReward runs once at startup and again every time the game resumes. It decides whether the player has been away long enough to be offered the offline reward. It builds an epoch DateTime for 1970-01-01 and adds the saved lastPlayTimeString to it as milliseconds. It then subtracts that from System.DateTime.Now and truncates the result to whole minutes. That is the root of the problem. DateTime.Now is local wall-clock time. The epoch plus milliseconds is a UTC instant held in an unspecified-kind DateTime. DateTime subtraction ignores the Kind and subtracts the ticks directly, so the result carries the device's UTC offset.

Take a device at UTC+8 whose saved stamp is 30 seconds old. DateTime.Now reads eight hours ahead of the UTC value built from the stamp, so minuteSpace comes out as 480. That passes "> 1", and the offline panel is offered after half a minute in the background. At UTC-5 a player who has been away for three real hours gets 180 - 300 = -120. Nothing is offered until more than five hours have passed. The only devices where the check behaves as intended are those set to UTC.

The method already has the right inputs and does not use them. It calls GameExtensions.GetTimeStamp, parses the result into nowStamp, and then never reads nowStamp again. lastPlayTimeString is written from the same GetTimeStamp through SetLastPlayTime, so the two values are in the same unit and on the same epoch. The existing code reads that unit as milliseconds, so GetTimeStamp probably returns epoch milliseconds. Subtracting one stamp from the other gives the elapsed time with no calendar or time zone involved. That is the fix I want: gap = nowStamp - lastPlayStamp, divided by 60000 and truncated to whole minutes. The threshold keeps its meaning, and the documented examples still hold: 90 seconds gives 1 and no action, 150 seconds gives 2.

I could instead keep the DateTime arithmetic and swap DateTime.Now for DateTime.UtcNow. That removes the offset, but it still mixes two clocks. One is GetTimeStamp, which may carry its own corrections. The other is the system UTC clock. Comparing two values from the same source is simpler and cannot drift apart. It also makes the unused nowStamp meaningful and drops the epoch construction entirely.

Parsing is the second weakness. long.Parse on the current stamp throws on anything that is not a number. The saved value goes through long.TryParse, but its result is ignored, so an unreadable string leaves lastPlayStamp at 0. The gap is then measured from 1970, the panel is offered, and OpenOffPanel receives that same unreadable string as lastTime. The offline panel probably parses lastTime itself; that still has to be checked. Either way, offering a reward based on a value that cannot be read is wrong. The new code treats an empty, "0", non-numeric or non-positive saved stamp as "no previous session" and skips the check. It does the same when the current stamp cannot be read. Previously "0" and an empty current stamp already skipped, so this widens an existing rule instead of inventing a new one.

I am putting the stamp arithmetic into a small private helper, GetOfflineMinutes. It returns whole minutes, or -1 when there is nothing valid to compare. CheckTimeReward only acts when the result is non-negative, and that keeps the condition readable. The helper also handles a saved stamp later than now, which can happen if the device clock was moved back. That case returns 0, so nothing is offered. The old code gave a negative minuteSpace there only on devices at or west of UTC, with the same outcome, so this is unchanged in effect only on those devices. A gap of many years still fits in an int after dividing by 60000, so the cast is safe.

The comparison "> 1" becomes a named constant, OFFLINE_MINUTE_THRESHOLD, with the value 1. The behaviour stays exactly the same, and the rule now has one name instead of a bare literal inside the arithmetic. The MergeMgr damage check, the guide/grade condition, PlayOffTimeInter on resume and both log lines stay as they are. The captured lastPlayTimeString is passed to OpenOffPanel just as data.lastPlayTimeString was before, so OffPanel receives the same string.

The third issue is when the gap starts. OnGamePauseChange does nothing when the game is paused. Apart from the in-memory refresh on resume, the only stamp is the one written by the 60-second repeating timer. If the app is suspended while in the background, the timer presumably stops too, so the saved stamp can be up to a minute older than the moment the player left. That alone can push a one-minute absence over the threshold. On pause I now call OnGameTimeRecord(0), which stamps the current time and saves. The resume check then measures from the real moment of leaving. It also means data is saved when the app goes to the background, which is a good moment to persist anyway. The resume branch is unchanged: it still resets isInterReardy and interCount, logs, and calls CheckTimeReward(true). That path only refreshes the in-memory stamp and does not start a second save timer.

OpenOffPanel has a smaller defect on the same path. The timer callback runs once per tick, up to 30 times. If the reward becomes ready on the tick where count is 30, the first branch cancels the timer and opens the panel. The callback then falls through to "count >= 30" and opens OffPanel a second time. Cancelling the timer does not stop the callback that is already running. A return after the first open fixes it. Every other tick behaves as before. A ready reward opens the panel immediately, and reaching 30 without a ready reward opens it once.

Together these points are the one thing the file promises in its header: decide from the last-play time whether to show the offline panel. I am leaving the double EffectControl initialisation and the touch-sound handling alone, because they have nothing to do with this.

Several comments become false and need updating. The summary on CheckTimeReward should say that an empty, "0", non-numeric or non-positive stamp skips the check. It should also say that the gap is the difference of two GetTimeStamp values rather than the distance from 1970. The comment about an unreadable string counting as a gap from 1970 goes away with the code it described. The comment at the top of OnGamePauseChange should mention the stamp-and-save on pause. The remark in InitGameplay that CheckTimeReward reads MergeMgr.S.GetDmg before the managers are initialised stays true.

Callers see no signature change. StartProcessModule still calls InitGameplay, and the startup path still ends in StartTimeRecord. The only visible differences are the intended ones. The offline panel appears after the real elapsed time in every time zone. It no longer appears for an unreadable saved stamp. It opens at most once per poll. Data is saved when the game is paused.

A test should fix the gap so it does not depend on the device's time zone. A saved stamp 150000 ms before the current stamp must offer the panel, provided damage and guide allow it. A stamp 90000 ms earlier must not. A stamp in the future must not either. Each saved value of "0", the empty string and a non-numeric string must skip the check entirely, with no panel and no PlayOffTimeInter. The same results must hold with the local zone set to UTC+8 and to UTC-5. Another case should make the reward ready exactly on tick 30 and assert that OffPanel opens once. A final case should pause the game and check that lastPlayTimeString is updated and saved at that moment.

@@ -39,6 +39,10 @@
         /// Id returned by Timer.S.Post2Really in StartTimeRecord for the repeating timestamp save.
         /// </summary>
         int m_GameplayTimer;
+        /// <summary>
+        /// Whole minutes away that must be exceeded before the offline reward is offered.
+        /// </summary>
+        const int OFFLINE_MINUTE_THRESHOLD = 1;
         /// <summary>
         /// Set true only inside the delayed callback in InitGameplay, so it stays false for at
         /// least 0.3 seconds after initialisation starts.
@@ -295,11 +299,17 @@
         #region event
         void OnGamePauseChange(int key, params object[] args)
         {
-            // args[0] must be a bool or the cast throws. On resume, the interstitial state of
+            // args[0] must be a bool or the cast throws. On pause, the current time is stamped
+            // and saved, so the gap measured on resume starts when the game left the foreground
+            // rather than at the last periodic save. On resume, the interstitial state of
             // TimerControllMgr is reset and CheckTimeReward(true) runs, which refreshes the
             // timestamp instead of starting a second save timer.
             bool isPause = (bool)args[0];
-            if (!isPause)
+            if (isPause)
+            {
+                OnGameTimeRecord(0);
+            }
+            else
             {
                 TimerControllMgr.S.isInterReardy = false;
                 TimerControllMgr.S.interCount = 0;
@@ -328,42 +338,32 @@
         }
 
         /// <summary>
-        /// A lastPlayTimeString of "0" skips the gap check entirely. The saved stamp is read as
-        /// milliseconds since 1970, and the gap is truncated to whole minutes, so it must reach 2
-        /// full minutes to pass "&gt; 1". For example, 90 seconds gives 1 and no action, while 150
-        /// seconds gives 2.
+        /// A lastPlayTimeString that is "0", empty, not a number or not positive skips the gap
+        /// check entirely. The gap is the current GameExtensions.GetTimeStamp value minus the saved
+        /// stamp, both read as milliseconds, so the device time zone plays no part. It is
+        /// truncated to whole minutes, so it must reach 2 full minutes to pass "&gt; 1". For
+        /// example, 90 seconds gives 1 and no action, while 150 seconds gives 2.
         /// </summary>
         void CheckTimeReward(bool isPauseCheck = false)
         {
-            if (DataClassHandler<GameData>.data.lastPlayTimeString != "0")
-            {
-                System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-                string nowTimestamp = GameExtensions.GetTimeStamp();
-                if (!string.IsNullOrEmpty(nowTimestamp))
-                {
-                    long nowStamp = long.Parse(nowTimestamp);
-                    long lastPlayStamp = 0;
-                    // If the saved string is not a number, lastPlayStamp stays 0, so the gap is
-                    // measured from 1970 and is very large.
-                    long.TryParse(DataClassHandler<GameData>.data.lastPlayTimeString, out lastPlayStamp);
-
-                    System.DateTime lastPlayTime = epoch.AddMilliseconds(lastPlayStamp);
-                    int minuteSpace = (int)(System.DateTime.Now - lastPlayTime).TotalMinutes;
-                    Log.i(minuteSpace);
-                    if (minuteSpace > 1)
+            string lastPlayTimeString = DataClassHandler<GameData>.data.lastPlayTimeString;
+            int minuteSpace = GetOfflineMinutes(lastPlayTimeString);
+            if (minuteSpace >= 0)
+            {
+                Log.i(minuteSpace);
+                if (minuteSpace > OFFLINE_MINUTE_THRESHOLD)
+                {
+                    // The offline panel is offered only when the planes on the grid deal
+                    // damage and either guide step 1 is finished or grade is above 0.
+                    if (MergeMgr.S.GetDmg() > 0 && (GuideMgr.S.IsGuideFinish(1) || DataClassHandler<GameData>.data.grade > 0))
                     {
-                        // The offline panel is offered only when the planes on the grid deal
-                        // damage and either guide step 1 is finished or grade is above 0.
-                        if (MergeMgr.S.GetDmg() > 0 && (GuideMgr.S.IsGuideFinish(1) || DataClassHandler<GameData>.data.grade > 0))
-                        {
-                            OpenOffPanel(DataClassHandler<GameData>.data.lastPlayTimeString);
-                        }
-                        if (isPauseCheck)
-                        {
-                            PlayOffTimeInter();
-                        }
-                        Log.i("from last time played: " + minuteSpace);
+                        OpenOffPanel(lastPlayTimeString);
                     }
+                    if (isPauseCheck)
+                    {
+                        PlayOffTimeInter();
+                    }
+                    Log.i("from last time played: " + minuteSpace);
                 }
             }
             // On resume, only the in-memory timestamp is refreshed; the startup path starts the
@@ -379,6 +379,36 @@
         }
 
         /// <summary>
+        /// Whole minutes between the saved last-play stamp and the current stamp, or -1 when the
+        /// saved stamp is "0", empty, not a number or not positive, or when the current stamp
+        /// cannot be read. Both stamps come from GameExtensions.GetTimeStamp, so they are
+        /// subtracted directly. A saved stamp later than now (clock moved back) gives 0.
+        /// </summary>
+        int GetOfflineMinutes(string lastPlayTimeString)
+        {
+            if (string.IsNullOrEmpty(lastPlayTimeString) || lastPlayTimeString == "0")
+            {
+                return -1;
+            }
+            long nowStamp;
+            if (!long.TryParse(GameExtensions.GetTimeStamp(), out nowStamp))
+            {
+                return -1;
+            }
+            long lastPlayStamp;
+            if (!long.TryParse(lastPlayTimeString, out lastPlayStamp) || lastPlayStamp <= 0)
+            {
+                return -1;
+            }
+            long spaceMs = nowStamp - lastPlayStamp;
+            if (spaceMs <= 0)
+            {
+                return 0;
+            }
+            return (int)(spaceMs / 60000L);
+        }
+
+        /// <summary>
         /// -1 means no offline-panel poll is pending.
         /// </summary>
         int m_IntTimerOffPanel = -1;
@@ -397,6 +427,8 @@
                     Timer.S.Cancel(m_IntTimerOffPanel);
                     m_IntTimerOffPanel = -1;
                     UIMgr.S.OpenTopPanel(UIID.OffPanel, null, lastTime);
+                    // The panel is already open; do not open it again on the last tick.
+                    return;
                 }
                 if (count >= 30)
                 {
